The label picker chooses an axis range and step without knowing how much room the axis has on screen. On a small graph, or on a horizontal axis with long numbers, the best-scoring labeling can be one whose labels run into each other, and the caller cannot prevent it. Callers should be able to state how long the axis is and whether it runs horizontally, and then never get a labeling whose neighbouring labels would overlap at the current font size. Callers that state nothing must get exactly the results they get today.

The choice of a winner comes down to one condition. A candidate replaces the best when scoreTemp is greater than minScore and, in loose mode, when its labels enclose the data from dmin to dmax. Everything in that test is in data units or is a score. Nothing in it knows how many pixels, or any other screen unit, the axis occupies.

The font does not help either. The class has a FontSize setter that stores into m_fontSize, but FontSizeScore returns a plain 1, and so does OrientationScore. A caller may set a larger font and reasonably expect fewer labels, yet those two terms give every candidate the same value. Whether text collides depends on font size, axis length and direction together, and two of those three cannot be stated at all.

I see two ways to bring the length in. One is to turn it into another score term. The other is to treat overlap as a rule, the way loose already treats enclosure. I prefer the rule. A weighted term can be outvoted by the others, and its strength would depend on whatever weights the caller passes; with a weight of zero it would vanish. Overlapping labels are unreadable however nice the step is, so they should not be able to win on points.

A rule also leaves the score itself alone. A labeling that is accepted carries the same scoreTemp whether or not the axis length is known, so a caller that compares schemes from several runs still compares like with like. Since minScore only moves when a candidate is accepted, a rejected labeling never raises the bar for those that follow.

The length and direction become AxisLength and IsHorizontal, two properties next to FontSize, because all three describe how the axis is drawn and the font size already lives on the object. Optional parameters on extended would also work, but they would split the drawing facts between the call and the instance. The price is state: a caller that uses one instance for both axes has to set the properties before each call. The summary on AxisLength says it applies to the following calls.

The default for AxisLength is 0 and means unknown. LabelsFit returns true at once in that case, so the condition reduces to the one that stands there today. The graph canvases create the object with no arguments and ask for loose labelings of a sample axis and an amplitude axis without stating a length, so they keep their present results. I write the guard as a negated greater-than rather than a less-or-equal test, because a layout width that has not been set is often NaN, and NaN should count as unknown too.

The distance between neighbours is AxisLength times labelStep, divided by the range the axis has to show. I take that range as the union of the data and the labels. In loose mode the labels enclose the data, so it is simply the label range. Otherwise the data can stick out past the labels and takes up part of the length. If a canvas draws only the data range, the true spacing is no smaller than my figure, so the check errs towards fewer labels.

On a vertical axis the text takes one line of height, so the spacing has to be at least m_fontSize. Take data from 0 to 100, an AxisLength of 60 and a FontSize of 10. Labels from 0 to 100 with step 10 are 6 apart. Today that labeling wins whenever its score is the best; with the new condition it is refused, since 6 is below 10. Step 20 gives a spacing of 12 and remains eligible. With an AxisLength of 100, step 10 gives exactly 10 and is allowed.

On a horizontal axis it is the width of the text that matters, and that varies with the value. I estimate it as the number of characters plus one for a gap, times 0.6 of the font size. With an AxisLength of 200 and a font of 10, step 10 leaves 20 per label. The label 10 needs 18 and passes, but 100 needs 24, so the labeling is refused. Step 20 leaves 40 and passes. Requiring each label's own width to fit is slightly stricter than adding half widths of neighbours, but easier to follow.

Measuring real glyphs would be more exact, but it needs a typeface and display settings this class does not hold, and it would tie the search to rendering objects. An average character width is enough to keep numbers apart. The ratio is a named constant, so it can be tuned if the actual font proves wider. It remains to be checked against the font the canvases use.

The character count comes from LabelLength, which honours the number format: K and M divide by a thousand or a million and add one character for the suffix. So 500000 counts as 6 characters in DECIMAL and as 4 in K. That assumes the caller prints K and M that way, which is probable but has to be checked. The text uses ten significant digits and the invariant culture, so a sum such as 0.1 plus 0.2 counts as 0.3 rather than as a long tail of digits.

Zero needs separate care. When labelMin and a multiple of labelStep round differently, the label that should be 0 can come out as a tiny rest, and ten significant digits of that would be a long exponent string. LabelsFit therefore treats anything smaller than a millionth of a step as 0. Without this, a perfectly good labeling around zero could be refused for text nobody would ever see.

The new check sits last in the condition, so text is only built for candidates that already beat the best and meet the loose rule. There is a new outcome, though: on a very short axis nothing may fit, and the scheme comes back all zero, as it already does for a zero data span. A caller that sets AxisLength must be ready for a labelStep of 0, so the summary of the result says so. The remark above minScore also has to speak of acceptable candidates, since a score above -2 alone is not enough.

Tests should pin down four things. Without AxisLength, or with it at 0, negative or NaN, results equal the present ones for both loose settings. With a length set, the returned step times the length over the shown range is never below the font size on a vertical axis. On a horizontal axis the 0 to 100 example at length 200 never returns step 10. And a length far smaller than the font yields the all-zero scheme instead of a crowded one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 
@@ -22,9 +23,35 @@
             set { m_fontSize = value; }
         }
 
+        // Average width of one label character relative to the font size.
+        const double CHAR_WIDTH_RATIO = 0.6;
+
+        double m_axisLength = 0;
+        /// <summary>
+        /// Length of the axis on screen, in the same unit as FontSize, for the following calls of
+        /// extended. When set, labelings whose neighbouring labels would overlap at FontSize are
+        /// never chosen. 0, the default, means unknown and switches the check off.
+        /// </summary>
+        public double AxisLength
+        {
+            get { return m_axisLength; }
+            set { m_axisLength = value; }
+        }
+
+        bool m_isHorizontal = false;
+        /// <summary>
+        /// True when the labels stand side by side, so that their text width has to fit; false
+        /// when they are stacked and only the text height counts. Used only with AxisLength.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get { return m_isHorizontal; }
+            set { m_isHorizontal = value; }
+        }
+
         /// <summary>
         /// Result of extended: first label, last label, spacing and weighted score; all zero when
-        /// nothing was chosen, as for a zero data span.
+        /// nothing was chosen, as for a zero data span or an AxisLength too short for any labels.
         /// </summary>
         public struct GraphLabelScheme
         {
@@ -65,7 +92,7 @@
             List<double> simplicityMaxVector = new List<double>(){1, 1, 1, 1}; // simplicity max, coverage max, density max, legibility max
             List<double> tempVector          = new List<double>(){1, 1, 1, 1}; // simplicity, coverage, density, legibility
            
-            // Any candidate scoring above -2 replaces the initial best; each later one must beat
+            // Any acceptable candidate scoring above -2 replaces the initial best; each later one must beat
             // the best so far.
             double minScore = -2; // currently best score
             double scoreMax = 0; // best possible score using currently established candidate
@@ -157,8 +184,12 @@
                                 double scoreTemp = ComputeScore(tempVector, weights);
                                 FillVector(1, ref tempVector);
                                 // In loose mode only a labeling that encloses the whole data range
-                                // may replace the best, and only with a better score.
-                                if (scoreTemp > minScore && (!loose || (labelMin <= dmin && labelMax >= dmax)))
+                                // may replace the best, and only with a better score. Labels that
+                                // would overlap on the axis are refused whatever they score; this
+                                // is tested last because it may have to build the label texts.
+                                if (scoreTemp > minScore
+                                    && (!loose || (labelMin <= dmin && labelMax >= dmax))
+                                    && LabelsFit(k, dmin, dmax, labelMin, labelMax, labelStep, nFormat))
                                 {
                                     minScore = scoreTemp;
                                     bestLabel.labelMax  = labelMax;
@@ -348,6 +379,35 @@
             return 0.9 * score + 0.1;
         }
 
+        /// <summary>
+        /// Number of characters in the text of label n; K and M shorten the number and add a
+        /// one-character suffix. Example: 500000 has 6 characters as DECIMAL and 4 as K.
+        /// </summary>
+        private int LabelLength(double n, NUMBER_FORMAT nFormat)
+        {
+            double divisor = 1;
+            int suffixLength = 0;
+
+            switch (nFormat)
+            {
+                case NUMBER_FORMAT.K:
+                    divisor = Math.Pow(10, 3);
+                    suffixLength = 1;
+                    break;
+
+                case NUMBER_FORMAT.M:
+                    divisor = Math.Pow(10, 6);
+                    suffixLength = 1;
+                    break;
+
+                default:
+                    break;
+            }
+
+            // Ten digits hide rounding noise such as 0.30000000000000004.
+            return (n / divisor).ToString("G10", CultureInfo.InvariantCulture).Length + suffixLength;
+        }
+
         private double FontSizeScore()
         {
             return 1;
@@ -376,6 +436,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the k labels do not run into each other on an axis of AxisLength, or when that
+        /// length is unknown. Example: 0 to 100 with step 10 on a length of 60 puts the labels 6
+        /// apart, too close for a FontSize of 10.
+        /// </summary>
+        private bool LabelsFit(int k, double dmin, double dmax, double labelMin, double labelMax, double labelStep, NUMBER_FORMAT nFormat)
+        {
+            // Negated so that NaN, like 0 and negative lengths, counts as unknown.
+            if (!(m_axisLength > 0)) return true;
+
+            // The axis has to show both the data and the labels.
+            double shownRange = Math.Max(dmax, labelMax) - Math.Min(dmin, labelMin);
+            double spacing    = m_axisLength * labelStep / shownRange;
+
+            if (!m_isHorizontal) return spacing >= m_fontSize;
+
+            double charWidth = m_fontSize * CHAR_WIDTH_RATIO;
+            for (int i = 0; i < k; i++)
+            {
+                double n = labelMin + i * labelStep;
+                // Rounding can leave a tiny rest where the label is really zero.
+                if (Math.Abs(n) < labelStep * 1e-6) n = 0;
+
+                // One extra character keeps a gap to the next label.
+                if ((LabelLength(n, nFormat) + 1) * charWidth > spacing) return false;
+            }
+
+            return true;
+        }
+
         private double OrientationScore()
         {
             return 1;
